Looking up running application instances takes a COM reference to every object whose name matches, including those the validator then turns down. Nothing gives these references back, so they last until the garbage collector happens to run, and until then they can keep another process alive after its user has closed it. A newly started server that turns out not to offer the application interface is left referenced in the same way. References to objects that are not handed to the caller should be given up at once. Accepted applications, their names and order, and the exceptions callers get must stay as they are.

The loop reads each moniker's display name, and when `nameFilter` accepts it, `table.GetObject` delivers the registered object. That call is where a cross-process reference is acquired. The object is then tested for `IRPApplication` and passed to `validator`. If either test fails, the condition is simply false and the loop moves on, with the runtime's wrapper still holding its reference. Only a garbage collection followed by finalization drops it, and nothing here influences when that happens.

This matters because the object lives in another process. A local server commonly stays up while clients still hold references, so merely looking at an instance and deciding against it can delay its exit. The caller passes a validator that checks each application together with a collection of instances, so rejection is probably the normal outcome for instances that are already known, not a rare one.

`CreateApplication` has a smaller version of the same problem. `CoCreateInstance` asks for IUnknown, and the cast to `IRPApplication` comes afterwards. If the cast fails, the caller gets an `InvalidCastException` and no handle to the server that was just started, while the wrapper still refers to it. Here the right behaviour is to release the reference and let the same exception continue.

I am moving the step from moniker to accepted application into its own method, `GetRunningApplication`. The decision to keep or give up an object then sits in one place, with a `finally` that runs whether the validator returns false or throws. Releasing in an else branch inside the loop would miss the throwing case: a `COMException` from the validator goes straight to the empty catch, which has no access to the object. The loop still skips such an entry, because the exception passes through the `finally` and reaches that same catch.

The choice of release call is important. `Marshal.FinalReleaseComObject` would drop the count to zero, and the runtime normally hands out the same wrapper for the same COM object, so it could invalidate an instance the caller already holds. `Marshal.ReleaseComObject` takes off one count, which is exactly what the delivery by `GetObject` added. Forcing a garbage collection is the other option, but it is expensive and still says nothing precise about which references go.

Take an instance that the caller already holds with a wrapper count of 1, and a validator that returns false for it. Under the present lines `GetObject` raises the count to 2 and it stays there; another lookup makes it 3. Under the new lines it goes to 2 and returns to 1 each time, so the caller's own reference remains usable. For a rejected instance nobody else holds, the count today stays at 1 until collection, whereas with the change it reaches 0 before the loop reads the next moniker.

A few edge cases shape the helper. An object registered under a matching name that is not an `IRPApplication` is released too, without the validator being called. When `GetObject` returns anything but `S_OK`, the method returns null and there is nothing to release. `Marshal.ReleaseComObject` rejects objects that are not COM wrappers, and a registered object could be a managed one from the same process, so `ReleaseReference` checks for null and for `Marshal.IsComObject` first. If one instance is registered under two names and only the first is accepted, the second delivery gives back its own count and the listed one survives.

The new obligation falls on the validator: it must not store an application and then return false for it, since that reference is about to go. I state this in the summary, and the caller's validation method still has to be checked for it, though a predicate of that kind probably only compares. I leave the table, bind context, enumerator and monikers to the collector, because they are bookkeeping objects and not references to an application. Applications already added to `result` when some other exception escapes the loop also remain with the collector.

A test should pin down the counts as well as the results. With a registered fake server, a false validator should leave a previously held wrapper usable and its count unchanged, a throwing validator should do the same, and an accepted application should still answer calls after the method returns. The list should contain the same pairs in the same order as before. For activation, a server without the interface should still produce `InvalidCastException`.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Lists the registered objects whose display name passes nameFilter and which are
         /// applications accepted by validator, each with its display name. An entry revoked while
-        /// the table is read is skipped.
+        /// the table is read is skipped. The reference to an object that is not listed is released
+        /// at once, so validator must not keep an application that it rejects.
         /// </summary>
         internal static IEnumerable<KeyValuePair<IRPApplication, string>> GetRunningObjectsByDisplayName(Func<string, bool> nameFilter, Func<IRPApplication, bool> validator)
         {
@@ -47,8 +48,8 @@
                 try
                 {
                     moniker[0].GetDisplayName(context, null, out string name);
-                    if (nameFilter(name) && table.GetObject(moniker[0], out object runningObject) == S_OK
-                        && runningObject is IRPApplication app && validator(app))
+                    IRPApplication app = nameFilter(name) ? GetRunningApplication(table, moniker[0], validator) : null;
+                    if (app != null)
                     {
                         result.Add(new KeyValuePair<IRPApplication, string>(app, name));
                     }
@@ -61,8 +62,47 @@
         }
 
         /// <summary>
+        /// Gets the object registered under moniker if it is an application accepted by validator,
+        /// otherwise null. An object that is not returned is released, also when validator throws.
+        /// </summary>
+        private static IRPApplication GetRunningApplication(IRunningObjectTable table, IMoniker moniker, Func<IRPApplication, bool> validator)
+        {
+            if (table.GetObject(moniker, out object runningObject) != S_OK)
+            {
+                return null;
+            }
+            bool accepted = false;
+            try
+            {
+                var app = runningObject as IRPApplication;
+                accepted = app != null && validator(app);
+                return accepted ? app : null;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    ReleaseReference(runningObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back the one reference taken when comObject was delivered. Other holders of the
+        /// same object keep theirs.
+        /// </summary>
+        private static void ReleaseReference(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
+
+        /// <summary>
         /// Starts a new application through COM activation of its ProgID, as a 64-bit or a
-        /// 32-bit server.
+        /// 32-bit server. A server that does not offer the application interface is released
+        /// before the InvalidCastException reaches the caller.
         /// </summary>
         internal static IRPApplication CreateApplication(string progId, bool x64)
         {
@@ -70,7 +110,15 @@
             Guid iid = IID_IUnknown;
             int context = CLSCTX_LOCAL_SERVER | (x64 ? CLSCTX_ACTIVATE_64_BIT_SERVER : CLSCTX_ACTIVATE_32_BIT_SERVER);
             Marshal.ThrowExceptionForHR(CoCreateInstance(ref clsid, IntPtr.Zero, context, ref iid, out object application));
-            return (IRPApplication)application;
+            try
+            {
+                return (IRPApplication)application;
+            }
+            catch (InvalidCastException)
+            {
+                ReleaseReference(application);
+                throw;
+            }
         }
     }
 }
